A locked event marker throws away new timestamps and text without any sign. A two-way bound editor field, or any code that writes to the marker, cannot tell that the value was refused. The screen can keep showing a value the marker never stored. The editor's validation message also ignores the lock. It tells the user to enter a positive number even when no value would be accepted. Refused writes on a locked marker should be reported with the kept and the refused value, so the UI can explain and restore them. The editor's message should mention the lock. Code should also be able to ask which properties the lock guards. Existing change notifications must stay exactly as they are.

Today the lock works inside the setters for `EventMarkerTimestamp` and `EventMarkerText`. Each one tests `!mIsLocked` together with the "value differs" check in a single condition. When the marker is locked and the new value differs, the condition is false and the setter does nothing. The stored value stays, no `PropertyChanged` fires, and no other signal exists. The setter's own comment says it plainly: a locked marker "silently drops new timestamps".

That silence is the gap. Dragging on the plot is already guarded, because the drag code checks `IsLocked` before it computes a new timestamp. Any other writer is not guarded, and the marker editor binds straight to the marker. If a user types into a bound field on a locked marker, the binding pushes the value into the setter. The setter discards it and nothing on the marker tells anyone. The text box can go on showing a value the marker never took.

There is a related problem. `CustomExceptionCallback` is the binding's exception filter in the editor. It returns "Event Marker timestamp must be a positive number." for every exception. On a locked marker that advice is misleading, because no number would be accepted.

The obvious fix is to raise `PropertyChanged` for the property when a write is refused, so the binding re-reads the kept value. I am not doing that. The class contract, stated in the header and followed by every setter, is that `PropertyChanged` fires only when the stored value really changes. The marker manager subscribes its `EventMarkerChanged` handler to `PropertyChanged`. That handler probably treats each notification as a real edit of the marker, perhaps to refresh native records or mark the file as modified. A notification for an unchanged value would feed it false edits. So the notification contract stays exactly as it is. The refusal gets its own channel.

That channel is a new event, `LockedWriteRejected`, typed as `EventHandler<LockedWriteRejectedEventArgs>`. The args class lives in the same namespace. It carries `PropertyName`, `CurrentValue` (what the marker keeps) and `AttemptedValue` (what the caller tried to store). Both values are `Object`, because one event serves a `UInt64` property and a `String` property. A subscriber such as the editor can show a message and refresh its binding target from `CurrentValue`. Another caller can simply log or ignore it. Raising it follows the pattern `RaisePropertyChanged` already uses: a protected virtual `RaiseLockedWriteRejected` copies the handler to a local before the null check. A private `OnLockedWriteRejected` builds the args, mirroring `OnPropertyChanged`.

I also restructure the two guarded setters so the order of checks is explicit. Equality comes first: if the value is unchanged, the setter returns with no effect, whether the marker is locked or not. That matches today's behaviour for equal values. Then the lock check: if locked, report the refusal and return without writing. Otherwise store and notify as before. Keeping equality first means rewriting the same value on a locked marker is not a "refusal". That is the correct reading, since nothing would have changed anyway.

For the text setter, the comparison stays `String.Equals`, which is ordinal and case-sensitive. A locked marker with text "Marker 3" that is set to "marker 3" is therefore refused and reported. Setting it to `null` also differs from a non-null stored text, so that is reported too, with `AttemptedValue` null. The args class accepts null values without complaint.

Take an example under the present lines. A locked marker has timestamp 1000, and the code sets `EventMarkerTimestamp = 2000`. The getter still returns 1000 and nothing is raised. Under the new lines the getter still returns 1000 and `PropertyChanged` is still not raised. `LockedWriteRejected` fires once, with `PropertyName` "EventMarkerTimestamp", `CurrentValue` 1000 and `AttemptedValue` 2000, both boxed `UInt64`. Setting 1000 on the same locked marker raises nothing, before and after. An unlocked marker set from 1000 to 2000 stores 2000 and raises `PropertyChanged("EventMarkerTimestamp")`, exactly as now.

A handler might unlock the marker and write again from inside the rejection event. That works, because the setter has already decided not to write and returns right after raising. The re-entrant call sees `mIsLocked` false and takes the normal path. It cannot clobber anything afterwards.

The lock covers only two properties. The header says the TTL string, file path, current flag and lock flag stay writable, and the brush setter never checks the lock. A UI that wants to disable the right fields has to hard-code that knowledge today. I add a static `IsLockProtectedProperty(name)` that returns true only for "EventMarkerTimestamp" and "EventMarkerText". It uses the same exact ordinal names that `OnPropertyChanged` and the new event use, so a caller can compare `PropertyName` from either event against it. I am leaving the set of guarded properties as it is. The manager probably sets `EventFilePath` and flags on markers whatever their lock state, so widening the lock belongs in a separate decision.

For the validation message, `CustomExceptionCallback` gains one branch. While `mIsLocked` is set, it returns "Event Marker is locked; unlock it to change the timestamp." Otherwise it returns the existing positive-number text unchanged. This callback only runs when the binding itself throws, such as a conversion failure from text to `UInt64`. In that case the typed input is invalid and the marker is locked as well. Naming the lock is the more useful advice, because fixing the number would still not help. The doc comment that says the method "always returns the same message" would become false, so it is rewritten.

The file header describes the lock as making setters "ignore writes", and that changes too. It should say that writes are refused, that the stored value is kept, that no `PropertyChanged` fires, and that the new event reports the refusal. It should also point to the query for the guarded properties. The timestamp setter's "silently drops" comment goes with the restructuring.

Nothing else needs to change for existing callers. The manager's `EventMarkerTimestamp` assignment during loading, the `EventMarkerText` concatenation in the main window, and the `IsCurrent` and `IsLocked` writes behave as before. The manager's `PropertyChanged` subscription receives exactly the same notifications. The brush, TTL string, file path and flag setters are untouched. The TTL string expectation of "0000000000000101" is unaffected, since the TTL logic lives elsewhere.

Tests should pin down several things. A locked timestamp write with a different value raises `LockedWriteRejected` once with the right name, current and attempted values. It raises no `PropertyChanged` and leaves the getter unchanged. A locked write of an equal value raises neither event. A locked text write that differs only in case is reported. Unlocked writes raise `PropertyChanged` and never `LockedWriteRejected`. `IsLockProtectedProperty` returns true for the two guarded names and false for names such as "EventFilePath" and "IsLocked". A further test should show that a handler which unlocks and re-sets the value inside the rejection event leaves the marker holding the new value. Finally, `CustomExceptionCallback` returns the lock message when locked and the positive-number message when unlocked.

@@ -1,8 +1,11 @@
 /*
  * A bindable event marker shown on the timeline. Each setter raises `PropertyChanged` with the
  * property's own name, and only when the stored value actually changes. While `IsLocked` is set,
- * the timestamp and text setters ignore writes. The TTL string, file path, current flag and lock
- * flag stay writable. The marker owns a native event record, which disposal and finalization both
+ * the timestamp and text setters refuse writes: the stored value is kept, no `PropertyChanged` is
+ * raised, and `LockedWriteRejected` reports the refused value so the UI can explain the refusal
+ * and restore what it displays. `IsLockProtectedProperty` names the guarded properties. The TTL
+ * string, file path, current flag and lock flag stay writable. The marker owns a native event
+ * record, which disposal and finalization both
  * delete.
  */
 using System;
@@ -39,6 +42,12 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when a lock-protected setter refuses a different value because `IsLocked` is
+        /// set. The marker keeps its value; `PropertyChanged` is not raised for the refusal.
+        /// </summary>
+        public event EventHandler<LockedWriteRejectedEventArgs> LockedWriteRejected;
+
         public unsafe NeuraviewEventMarker()
         {
             mEventMarkerTimestamp = 0;
@@ -78,13 +87,19 @@
             }
             set
             {
-                // A locked marker silently drops new timestamps. An equal value raises no
-                // notification.
-                if (!mIsLocked && mEventMarkerTimestamp != value)
-                {
-                    mEventMarkerTimestamp = value;
-                    OnPropertyChanged("EventMarkerTimestamp");
-                }
+                // An equal value has no effect at all, locked or not.
+                if (mEventMarkerTimestamp == value)
+                {
+                    return;
+                }
+                // A locked marker keeps its timestamp and reports the refused one instead.
+                if (mIsLocked)
+                {
+                    OnLockedWriteRejected("EventMarkerTimestamp", mEventMarkerTimestamp, value);
+                    return;
+                }
+                mEventMarkerTimestamp = value;
+                OnPropertyChanged("EventMarkerTimestamp");
             }
         }
 
@@ -114,12 +129,18 @@
             set
             {
                 // `string.Equals` compares ordinally and case-sensitively, so a change of case
-                // alone still notifies. Writes are ignored while the marker is locked.
-                if (!mIsLocked && !String.Equals(mEventMarkerText, value))
-                {
-                    mEventMarkerText = value;
-                    OnPropertyChanged("EventMarkerText");
-                }
+                // alone still notifies, or is reported as refused while the marker is locked.
+                if (String.Equals(mEventMarkerText, value))
+                {
+                    return;
+                }
+                if (mIsLocked)
+                {
+                    OnLockedWriteRejected("EventMarkerText", mEventMarkerText, value);
+                    return;
+                }
+                mEventMarkerText = value;
+                OnPropertyChanged("EventMarkerText");
             }
         }
 
@@ -193,13 +214,18 @@
         #region Helper Functions
 
         /// <summary>
-        /// Always returns the same message, whatever the exception. Its signature matches WPF's
-        /// `UpdateSourceExceptionFilterCallback`; used as a binding's exception filter, the
-        /// returned string becomes the validation error content.
+        /// Returns a fixed message, whatever the exception: a lock message while `IsLocked` is
+        /// set, since no timestamp would be accepted then, and the positive-number message
+        /// otherwise. Its signature matches WPF's `UpdateSourceExceptionFilterCallback`; used as
+        /// a binding's exception filter, the returned string becomes the validation error content.
         /// </summary>
         public Object CustomExceptionCallback(Object bindingObject, System.Exception e)
         {
             // Set breakpoint to see if exceptions are caught during binding.
+            if (mIsLocked)
+            {
+                return "Event Marker is locked; unlock it to change the timestamp.";
+            }
             return "Event Marker timestamp must be a positive number.";
         }
 
@@ -222,6 +248,32 @@
         {
             RaisePropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Reports whether writes to the named property are refused while `IsLocked` is set.
+        /// Only the timestamp and the text are protected; every other property stays writable.
+        /// `name` is compared exactly, like the names passed to `OnPropertyChanged`.
+        /// </summary>
+        public static bool IsLockProtectedProperty(System.String name)
+        {
+            return String.Equals(name, "EventMarkerTimestamp") || String.Equals(name, "EventMarkerText");
+        }
+
+        protected virtual void RaiseLockedWriteRejected(Object sender, LockedWriteRejectedEventArgs e)
+        {
+            // Same local-copy pattern as `RaisePropertyChanged`.
+            EventHandler<LockedWriteRejectedEventArgs> handler = LockedWriteRejected;
+            if (handler != null) { handler.Invoke(sender, e); }
+        }
+
+        /// <summary>
+        /// Called by a lock-protected setter that has just refused `attemptedValue`. The stored
+        /// value is untouched and no `PropertyChanged` is raised, since nothing changed.
+        /// </summary>
+        private void OnLockedWriteRejected(System.String name, Object currentValue, Object attemptedValue)
+        {
+            RaiseLockedWriteRejected(this, new LockedWriteRejectedEventArgs(name, currentValue, attemptedValue));
+        }
         #endregion      
 
         [HandleProcessCorruptedStateExceptions]
@@ -245,4 +297,46 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes a write that a locked `NeuraviewEventMarker` refused. The marker keeps
+    /// `CurrentValue`; `AttemptedValue` is what the caller tried to store and may be null.
+    /// </summary>
+    public class LockedWriteRejectedEventArgs : EventArgs
+    {
+        private readonly String mPropertyName;
+        private readonly Object mCurrentValue;
+        private readonly Object mAttemptedValue;
+
+        public LockedWriteRejectedEventArgs(String propertyName, Object currentValue, Object attemptedValue)
+        {
+            mPropertyName = propertyName;
+            mCurrentValue = currentValue;
+            mAttemptedValue = attemptedValue;
+        }
+
+        public String PropertyName
+        {
+            get
+            {
+                return mPropertyName;
+            }
+        }
+
+        public Object CurrentValue
+        {
+            get
+            {
+                return mCurrentValue;
+            }
+        }
+
+        public Object AttemptedValue
+        {
+            get
+            {
+                return mAttemptedValue;
+            }
+        }
+    }
 }
